In icon view, the file or directory info node crowds its terminals onto a 40x40 icon. Three of its outputs (resolved path, directory and shortcut) leave through the top and bottom edges, so a diagram that reads left to right needs awkward wire bends.

Please let calling code choose, per node, an icon layout with every output on the right edge, and switch back again. The default layout must stay as it is, and the choice need not be saved with the diagram. A bounds change alone must not run the list view arrangement on a node in icon view.

The icon layout of this node is fixed. SetIconViewGeometry sets the bounds to 40 by 40 at the current Left and Top and then gives each terminal a hard-coded hotspot. Resolved path goes to (25, 40), directory to (25, 0) and shortcut to (15, 40). The comment there already remarks that all three are outputs even though they sit on the bottom and top edges. Someone who wires size and directory into the same downstream node gets one wire leaving to the right and another leaving upwards, and no setting changes that.

The cause is simply space. The layout places terminals 10 units apart on the right edge, so a 40-unit edge has room for four of them, and the node has seven outputs. Putting all seven on the right edge at the same spacing needs hotspots from y = 5 to y = 65, which means a height of 70. I keep the width at 40, so the node only grows downwards from its current Top.

I make this an opt-in boolean property, AllOutputsOnRightEdge, which is false by default. Changing the one existing layout would be shorter, but it would resize every node already placed on a diagram and move its wires. The classic converter also maps its FileOrDirectoryInfo primitive to this type, and converted nodes should keep the compact shape. Squeezing seven outputs into 40 units is the other option, but it would break the 10-unit spacing and probably make the terminals hard to hit.

In the tall layout I pair the terminals that belong together. The path input sits at (0, 5) opposite path out at (40, 5), and error in sits at (0, 65) opposite error out at (40, 65). Resolved path follows path out at y = 15, then come size at 25, last modified at 35, directory at 45 and shortcut at 55. The new method assigns these through the named terminal properties instead of array indices, so it does not add a second table that depends on the constructor order. The existing indexed assignments stay as they are.

The switch itself lives in SetIconViewGeometry, which hands over to the tall layout when the option is on. That way every path that asks for icon geometry respects the choice, probably including the return from list view to icon view. The property setter calls the same method, but only when Template is IconView. In list view it just records the value, because forcing icon bounds onto a list view node would damage that view. Setting the value the node already has does nothing, so it does not rewrite geometry needlessly.

The bounds hint needs attention too. Today EnsureView calls ArrangeListViewOutputs for any bounds hint that comes without a template hint, and it does not check the template. That matters more once the option exists, because toggling it changes the height between 40 and 70 and so probably raises exactly that hint. Whether the inherited method ignores icon view nodes by itself still has to be checked. I would rather not depend on it, so the branch now runs only when the template is not IconView. Both icon layouts use fixed hotspots, so a bounds hint gives them nothing to recompute. I apply the condition to both layouts, since turning the option off also resizes the node.

Take a node in icon view with Left 100 and Top 200. Under the present lines its bounds are (100, 200, 40, 40), directory is at (25, 0), shortcut is at (15, 40) and error in is at (0, 35). With the option on, the bounds become (100, 200, 40, 70), directory moves to (40, 45), shortcut to (40, 55) and error in to (0, 65). Turning it off runs the original assignments again, which restores the 40 by 40 bounds and those first hotspots. For the other case, a bounds hint alone on an icon view node reaches ArrangeListViewOutputs today and does nothing afterwards.

I leave the option out of the saved XML. Persisting it would mean a new serialized property, and that is a change of stored format nobody needs for this step. The consequence is that a node read back from a file starts with the option off, and the property documentation says so. The saved bounds may still be 70 high at that point, so it is worth checking that loading lays the icon out again. For the same reason, a plain field probably does not take part in undo, and a caller that offers undo has to set the property back itself.

The view needs one look as well. The view model supplies a single icon resource for this node, and that artwork is probably drawn for a square. Whether it gets centred or stretched at a height of 70 should be checked before any command exposes the option to users. The model change does not depend on the answer.

A test should pin the default first: the option is false, and the bounds and all nine hotspots match the present values. It should then turn the option on and check that the height is 70, that the seven outputs all have x = 40 with distinct y values, and that each input lines up with its paired output. Turning it off must restore the default exactly. Two more cases are worth having: setting the option in list view leaves the geometry alone until the icon view is laid out, and a lone bounds hint in icon view moves no hotspot in either layout.

@@ -26,6 +26,9 @@
 
         private const string ElementName = "FileOrDirectoryInfo";
 
+        // Not persisted, so a node read from XML starts with this option off.
+        private bool _allOutputsOnRightEdge;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Contoso generated code.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Contoso generated code.")]
         private FileOrDirectoryInfo()
@@ -160,6 +163,33 @@
 
         #region View hooks
         /// <summary>
+        /// Gets or sets a value indicating whether the icon view places every output on the right edge of a
+        /// taller, 40x70 node. The default is false, which gives the 40x40 layout.
+        /// <para>The value is not saved with the node. In list view it is only remembered, and it takes effect
+        /// the next time the icon view is laid out.</para>
+        /// </summary>
+        public bool AllOutputsOnRightEdge
+        {
+            get
+            {
+                return _allOutputsOnRightEdge;
+            }
+
+            set
+            {
+                if (_allOutputsOnRightEdge == value)
+                {
+                    return;
+                }
+                _allOutputsOnRightEdge = value;
+                if (Template == ViewElementTemplate.IconView)
+                {
+                    SetIconViewGeometry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the element during the Formation/Parsing operation
         /// </summary>
         /// <param name="hints">The hints for this operation, such as whether this item is pasted or user initiated.</param>
@@ -180,18 +210,25 @@
                     ArrangeListView();
                 }
             }
-            else if (hints.HasBoundsHint())
+            // Both icon view layouts use fixed hotspots, so a bounds hint has nothing to rearrange there.
+            else if (hints.HasBoundsHint() && Template != ViewElementTemplate.IconView)
             {
                 ArrangeListViewOutputs();
             }
         }
 
         /// <summary>
-        /// This is the same 40x40 layout as the dialog node, with the same index-to-order coupling
-        /// to the constructor's terminal list.
+        /// Lays out the icon view. The default is the same 40x40 layout as the dialog node, with the
+        /// same index-to-order coupling to the constructor's terminal list. The taller layout is used
+        /// instead when <see cref="AllOutputsOnRightEdge"/> is set.
         /// </summary>
         private void SetIconViewGeometry()
         {
+            if (_allOutputsOnRightEdge)
+            {
+                SetTallIconViewGeometry();
+                return;
+            }
             // Cap size to 40x40
             Bounds = new SMRect(Left, Top, 40, 40);
             // These indices follow the constructor order, which here starts with the outputs.
@@ -204,13 +241,32 @@
             terminals[2].Hotspot = new SMPoint(40, 15);
             terminals[3].Hotspot = new SMPoint(40, 5);
             // Resolved path and shortcut are placed on the bottom edge (y = 40), and directory on
-            // the top edge (y = 0), even though all three are outputs.
+            // the top edge (y = 0), even though all three are outputs. The right edge has no room
+            // left for them at this height; SetTallIconViewGeometry makes that room.
             terminals[4].Hotspot = new SMPoint(25, 40);
             terminals[5].Hotspot = new SMPoint(25, 0);
             terminals[6].Hotspot = new SMPoint(15, 40);
             terminals[7].Hotspot = new SMPoint(0, 35);
             terminals[8].Hotspot = new SMPoint(0, 5);
         }
+
+        /// <summary>
+        /// Lays out the icon view as a 40x70 node with all seven outputs on the right edge.
+        /// </summary>
+        private void SetTallIconViewGeometry()
+        {
+            Bounds = new SMRect(Left, Top, 40, 70);
+            // Path and error inputs line up with the matching outputs, at the top and the bottom.
+            PathInTerminal.Hotspot = new SMPoint(0, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 65);
+            PathOutTerminal.Hotspot = new SMPoint(40, 5);
+            ResolvedPathOutTerminal.Hotspot = new SMPoint(40, 15);
+            SizeTerminal.Hotspot = new SMPoint(40, 25);
+            LastModifiedTerminal.Hotspot = new SMPoint(40, 35);
+            IsDirectoryTerminal.Hotspot = new SMPoint(40, 45);
+            IsShortcutTerminal.Hotspot = new SMPoint(40, 55);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 65);
+        }
         #endregion
 
         #region Public dfir-related properties
